Every change to a document's file attachments is announced to listeners immediately, one at a time. Code that adds several attachments, or sets several properties on one, makes a listener react to each step and see half-finished states along the way. Callers need to be able to group a series of changes so that listeners hear about them only once the whole series is finished, in the order they happened, and with repeated edits to the same attachment announced once. Groups must be able to nest. Code that does not group its changes must keep getting today's notifications.

The collection has one outlet for news, the CollectionChanged event, and five places feed it: insertion, replacement, removal, clearing, and the relay for property edits on member attachments. Each place tests the collectionChanged delegate for null and, if somebody is listening, invokes it on the spot. Nothing sits between a change and its announcement, so a caller with ten things to do has no way to say that they belong together.

The relay is where this hurts most. OnAttachmentPropertyChanged turns every PropertyChanged of a member into its own ItemUpdate, with the attachment as the old item and null as the new one. The arguments do not say which property changed, so a listener can only go back to the attachment and read it again. When a caller sets two properties in a row, the first announcement arrives while the second property still holds its old value, and the work done for it is probably wasted.

A concrete case: a listener is subscribed, a caller appends attachments A and B to an empty collection and then sets two properties on A, each raising PropertyChanged once. Setting aside anything the Document assignment may itself raise, the present lines invoke the listener four times: Add for A, Add for B, ItemUpdate for A, ItemUpdate for A. Each call happens in the middle of the caller's work.

With BeginUpdate before that sequence and EndUpdate after it, the listener hears nothing until EndUpdate, and then gets three events: Add for A, Add for B, ItemUpdate for A. Both new properties are already in place when the first of them arrives. Without the pair, updateDepth is zero, ReportChange goes straight to the delegate, and the same four events come at the same moments as before.

I could collapse a whole group into a single reset-like event, but the kinds used here offer nothing honest for that. Clear means that the list was emptied, and announcing it for two additions would mislead a listener that takes it at its word. The attachments view subscribes to this event, and it probably distinguishes the kinds. Replaying the individual events keeps the vocabulary it already understands, so I queue them and do not invent a summary.

Merging is limited to ItemUpdate, because that is the only kind where a repeat adds nothing. Dropping the later ones is safe even when structural changes fall in between. By the time the first ItemUpdate is delivered, the attachment already carries its last values. If the attachment was removed and inserted again within the group, the insertion is still announced afterwards and hands over the same live object. Structural events are never merged or reordered, so an attachment that is added and then removed inside a group produces both events.

To know which attachments already have an ItemUpdate waiting, I keep a separate list, updatedAttachments, and do not search through the queued arguments. A plain list with a linear Contains is enough for the number of files a document is likely to carry. The marking has to respect the listener check: with nobody subscribed nothing is queued, so the attachment must not be marked either. Otherwise a listener that subscribes halfway through a group would miss a later edit, because the collection would believe that one was already waiting.

Only the announcements wait; the data does not. Insertion, replacement, removal and clearing still do their base call and their Document assignment immediately, so code inside a group sees the true contents at every step. The consequence for listeners is that a queued event describes a past step while the collection already shows the final state. A handler that looks up the position of a newly added item may not find it if the same group removed it again. That is inherent in deferring, and it arises only where a caller opts in.

Nesting is a counter. A helper that groups its own changes can be called from a larger group, and only the outermost EndUpdate delivers. An EndUpdate with no matching BeginUpdate is a programming mistake, and if it passed silently the counter would go negative and spoil the next group, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, since a forgotten one leaves the collection silent; I say so in the summary comment.

Delivery needs care because handlers run foreign code. EndUpdate copies the queue and empties both lists before it invokes anyone. If a handler throws, the exception reaches the caller as it would from a direct announcement, the undelivered rest is lost, and the collection is ready for the next group. A handler that itself changes the collection during delivery causes an immediate event, ahead of those still waiting in the copy. I accept that, because direct announcements already nest in the same way. The delegate is tested again for each event, in case a handler unsubscribes.

Late subscribers are the remaining corner. A change is queued only if someone is listening when it happens, as now, so a first listener that joins in mid-group does not hear of earlier steps. A second listener joining then does receive what was queued for the first, since delivery uses the handlers present at the end. Subscribing inside an open group is unusual enough that I do not want to carry a handler list with each queued entry.

Tests should pin the three-event sequence above, the unchanged four-event one without a group, silence until the outer of two nested groups ends, and both events for an attachment added and removed in one group. They should also cover an unmatched EndUpdate throwing, a throwing handler leaving no stale events for the next group, and a listener that subscribes mid-group still receiving the ItemUpdate for an attachment edited both before and after it joined.

@@ -4,7 +4,8 @@
  * PropertyChanged and sets or clears its Document link. It then raises an event naming the kind of
  * change together with the old and new items. Property edits on member attachments come back
  * through the same event as ItemUpdate, so a listener sees structure and content changes in one
- * place.
+ * place. Between BeginUpdate and EndUpdate the events are held back. They are raised in order when
+ * the outermost update ends, with at most one ItemUpdate for each attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public class PDFFileAttachmentCollection : PDFCollection<PDFFileAttachment, PDFDocument>
 	{
 		private EventHandler<PDFCollectionChangedEventArgs<PDFFileAttachment>> collectionChanged;
+
+		private readonly List<PDFCollectionChangedEventArgs<PDFFileAttachment>> pendingChanges = new List<PDFCollectionChangedEventArgs<PDFFileAttachment>>();
+
+		// Attachments that already have an ItemUpdate waiting in pendingChanges.
+		private readonly List<PDFFileAttachment> updatedAttachments = new List<PDFFileAttachment>();
+
+		private int updateDepth;
 
 		/// <summary>
 		/// The accessors are synchronized so that concurrent subscribe and unsubscribe calls do not
@@ -38,6 +46,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested. Call
+		/// EndUpdate in a finally block, because the collection stays silent until then.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises the events that were held back, in order.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+			// The lists are emptied first, so a handler that throws leaves no stale events.
+			PDFCollectionChangedEventArgs<PDFFileAttachment>[] changes = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+			this.updatedAttachments.Clear();
+			foreach (PDFCollectionChangedEventArgs<PDFFileAttachment> change in changes)
+			{
+				if (this.collectionChanged != null)
+				{
+					this.collectionChanged(this, change);
+				}
+			}
+		}
+
+		private void ReportChange(ChangeType changeType, PDFFileAttachment oldItem, PDFFileAttachment newItem)
+		{
+			if (this.collectionChanged == null)
+			{
+				return;
+			}
+			PDFCollectionChangedEventArgs<PDFFileAttachment> change = new PDFCollectionChangedEventArgs<PDFFileAttachment>(changeType, oldItem, newItem);
+			if (this.updateDepth > 0)
+			{
+				this.pendingChanges.Add(change);
+				return;
+			}
+			this.collectionChanged(this, change);
+		}
+
 		protected override void InsertItem(int index, PDFFileAttachment newItem)
 		{
 			newItem.PropertyChanged += new PropertyChangedEventHandler(this.OnAttachmentPropertyChanged);
@@ -48,10 +107,7 @@
 			base.InsertItem(index, newItem);
 			// The Document is assigned only after the base insert has succeeded.
 			newItem.Document = this.parent;
-			if (this.collectionChanged != null)
-			{
-				this.collectionChanged(this, new PDFCollectionChangedEventArgs<PDFFileAttachment>(changeType, null, newItem));
-			}
+			this.ReportChange(changeType, null, newItem);
 		}
 
 		protected override void SetItem(int index, PDFFileAttachment newItem)
@@ -64,10 +120,7 @@
 			newItem.PropertyChanged += new PropertyChangedEventHandler(this.OnAttachmentPropertyChanged);
 			base.SetItem(index, newItem);
 			newItem.Document = this.parent;
-			if (this.collectionChanged != null)
-			{
-				this.collectionChanged(this, new PDFCollectionChangedEventArgs<PDFFileAttachment>(ChangeType.Replace, pDFFileAttachment, newItem));
-			}
+			this.ReportChange(ChangeType.Replace, pDFFileAttachment, newItem);
 		}
 
 		protected override void RemoveItem(int index)
@@ -77,10 +130,7 @@
 			pDFFileAttachment.PropertyChanged -= new PropertyChangedEventHandler(this.OnAttachmentPropertyChanged);
 			pDFFileAttachment.Document = null;
 			base.RemoveItem(index);
-			if (this.collectionChanged != null)
-			{
-				this.collectionChanged(this, new PDFCollectionChangedEventArgs<PDFFileAttachment>(ChangeType.Remove, pDFFileAttachment, null));
-			}
+			this.ReportChange(ChangeType.Remove, pDFFileAttachment, null);
 		}
 
 		protected override void ClearItems()
@@ -93,22 +143,27 @@
 				i.Document = null;
 			}
 			base.ClearItems();
-			if (this.collectionChanged != null)
-			{
-				this.collectionChanged(this, new PDFCollectionChangedEventArgs<PDFFileAttachment>(ChangeType.Clear, null, null));
-			}
+			this.ReportChange(ChangeType.Clear, null, null);
 		}
 
 		/// <summary>
 		/// Relays any property change of a member as an ItemUpdate, with the changed attachment as
-		/// the old item.
+		/// the old item. Inside an open update only the first edit of each attachment is queued,
+		/// because the attachment has its final values by the time the event is raised.
 		/// </summary>
 		private void OnAttachmentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (this.collectionChanged != null)
+			PDFFileAttachment attachment = (PDFFileAttachment)sender;
+			// Without a listener nothing is queued, so the attachment must not be marked either.
+			if (this.updateDepth > 0 && this.collectionChanged != null)
 			{
-				this.collectionChanged(this, new PDFCollectionChangedEventArgs<PDFFileAttachment>(ChangeType.ItemUpdate, (PDFFileAttachment)sender, null));
+				if (this.updatedAttachments.Contains(attachment))
+				{
+					return;
+				}
+				this.updatedAttachments.Add(attachment);
 			}
+			this.ReportChange(ChangeType.ItemUpdate, attachment, null);
 		}
 	}
 }
